When a VTOL order is being placed, the only feedback is a highlight on the destination and, once dragging, a ghost. The ghost is white for any in-bounds cell even when the craft cannot fly at all, so the player learns of the refusal only after releasing the button. There is no sign of where the flight starts, and no readout of the chosen heading. The targeting should show the planned flight from its start cell, mark the order red while it would be refused, and show the refusal reason or the current heading beside the mouse.

The controller already records three things at the moment an order begins: the destination, the start cell and the click position. The click position feeds the drag threshold and the destination drives the highlight and the ghost. The start cell is set in StartOrienting and reset in StopTargeting, but nothing draws or checks it. The one piece of geometry that tells the player "this is a flight from here to there" is stored and then ignored.

DrawFeedback today draws the target highlight, and when dragging, a ghost whose colour depends only on whether the destination is inside the map. The flight check lives only in ConfirmOrder. A grounded craft is asked CanStartLocalFlight and an airborne one CanUseLocalFlight, and a failure posts a RejectInput message. So a craft that cannot take off shows a clean white ghost for the whole drag. The player picks a facing carefully, lets go, and is then told no. Since the reason is known every frame, it should be visible while the button is still held.

TargeterOnGUI is an empty override. That is the natural home for text near the cursor, and it is where the reason and the heading should appear. The heading matters because the rotation snaps in 22.5-degree steps. The ghost alone makes it hard to tell 67.5 from 90 on a near-symmetric sprite, so a number makes the snapping legible.

I will pull the flight check out of ConfirmOrder into a small private helper that returns the bool and the reason. Both the per-frame update and the confirmation then share one definition of "can fly". The comment about grounded versus airborne craft moves with it, as the helper's summary. ConfirmOrder keeps its own call rather than trusting a stored result. The state can change between the last update and the release, and the order should be judged on the state at release. Its bounds check, its message and its early stop stay exactly as they are, so the rejection a player sees on release does not change.

TargeterUpdate already returns early when not targeting, so the craft is a spawned VTOL once it gets past that line. I will run the check there, just before DrawFeedback, and store the result in two new fields: a bool and the reason as a TaggedString. I considered checking inside DrawFeedback itself. But TargeterOnGUI needs the same answer, and the GUI pass may run more than once per frame. Computing it once per update and reading it in both places avoids repeating the utility call and keeps the two views consistent. The utility is probably cheap enough to call every frame, since it is a state check rather than a path search, but that still has to be checked against its implementation.

In DrawFeedback, validity becomes "the flight check passed and the destination is in bounds". The ghost colour now follows that combined condition instead of bounds alone. The existing half-transparent red stays the refusal colour, and the comment about off-map ghosts has to say that a failed check also turns it red. The highlight stays as it is, since DrawTargetHighlight takes no colour. The new element is a line from the recorded start cell to the destination, drawn white when valid and red when not. It is drawn at the MetaOverlays altitude, the same layer the ghost uses, so the two sit together above the map.

For the line I prefer the recorded start cell over the vehicle's live draw position. That cell is what StartOrienting captured for this order, and the targeting lasts only as long as the right button is held. The line is skipped when start and destination are the same cell, because a zero-length line draws nothing useful. It also sits after the existing fog and validity early return, so a fogged destination still gets no feedback at all, as today.

In TargeterOnGUI I return at once when not targeting. ConfirmOrder can run StopTargeting from ProcessInputEvents earlier in the same frame, which clears the vehicle, so IsTargeting is false by the time the GUI pass runs. After that, a refusal wins: if the stored check failed and its reason has text, the reason is drawn at the mouse. Otherwise, while dragging and with a real angle, the heading is drawn as the angle with at most one decimal followed by a degree sign. Before a drag starts there is no chosen facing, so only a refusal can show.

The refusal reason comes straight from the flight utility, which already produces translated text for the message on release. So no new translation keys are needed. The heading is a bare number with a unit sign, which needs no translation either.

StopTargeting must also reset the two new fields, setting the bool to false and the reason to its default. StartOrienting calls StopTargeting before setting up a new order, so no reason from an earlier order can leak into the next one. The stale pair can never be read in between either. TargeterUpdate writes both before DrawFeedback runs, and TargeterOnGUI only shows the refusal label when the reason has text.

Some examples. Take a grounded VTOL whose CanStartLocalFlight fails, dragged toward an in-bounds cell with the mouse at 90 degrees. Today the ghost is whiteGhostColor, no line is drawn, no label appears, and the message shows only on release. With the change, the line and the ghost are red, the utility's reason sits at the cursor during the drag, and the same message still appears on release. Now take an airborne craft that passes the check, dragged so the snapped angle is 22.5. Today it shows a white ghost at that heading and nothing else. With the change, a white line runs from the start cell to the destination and the label reads "22.5°". At 90 the label reads "90°", and at 337.5 it reads "337.5°".

An out-of-bounds destination with a healthy craft already gets a red ghost today. With the change the line is also red. Only the heading label appears, because the flight check passed and the bounds refusal has no reason text. On release ConfirmOrder still stops silently for that case, which keeps its present behaviour.

The caller that starts an order from a right click passes the vehicle and target cell exactly as before. StartOrienting's signature and effects are untouched, so nothing outside this class needs to change.

A test should pin down several things. The validity used for the colours requires both the flight check and the bounds check. The heading label appears only while dragging and never when a refusal reason exists. StopTargeting clears the stored check result. ConfirmOrder still refuses based on a fresh check rather than the stored one, for example when the craft's state changes between the last update and the release.

@@ -5,6 +5,9 @@
  * TargeterUpdate switches to dragging after half a second or three map units of mouse movement.
  * ProcessInputEvents then follows the mouse angle in 22.5-degree steps. Releasing the button
  * confirms the order and Cancel aborts it. Either way, StopTargeting clears all state.
+ * While targeting, a line runs from the start cell to the destination, the line and the ghost
+ * turn red when the order would be refused, and a label at the mouse gives the refusal reason
+ * or, while dragging, the chosen heading.
  */
 using HarmonyLib;
 using RimWorld;
@@ -40,6 +43,11 @@
         private float rotationAngle;
         private float timeHeldDown;
         private bool isDragging;
+        /// <summary>
+        /// Whether the flight check passed on the last update, and the reason it gave if not.
+        /// </summary>
+        private bool canFly;
+        private TaggedString blockedReason;
 
         /// <summary>
         /// Targeting ends on its own once the vehicle is not a VTOL or is no longer spawned.
@@ -128,11 +136,28 @@
                 }
             }
 
+            // The flight check runs every update so the feedback follows the craft's state while
+            // the button is held, and the GUI pass reads the stored result.
+            canFly = CanFly(out blockedReason);
             DrawFeedback();
         }
 
         public override void TargeterOnGUI()
         {
+            if (!IsTargeting)
+            {
+                return;
+            }
+
+            // A refusal takes priority over the heading, since the order would not go through.
+            if (!canFly && !blockedReason.RawText.NullOrEmpty())
+            {
+                Widgets.MouseAttachedLabel(blockedReason.Resolve());
+            }
+            else if (isDragging && !float.IsNaN(rotationAngle))
+            {
+                Widgets.MouseAttachedLabel(rotationAngle.ToString("0.#") + "°");
+            }
         }
 
         public override void StopTargeting()
@@ -144,6 +169,8 @@
             clickPos = Vector3.zero;
             timeHeldDown = 0;
             isDragging = false;
+            canFly = false;
+            blockedReason = default(TaggedString);
         }
 
         public override void PostInit()
@@ -159,11 +186,9 @@
                 return;
             }
 
-            TaggedString reason;
-            // A grounded craft is checked for starting a local flight, and an airborne one for
-            // using local flight.
-            if ((Vtol.IsGrounded ? VtolWorldFlightUtility.CanStartLocalFlight(Vtol, out reason)
-                    : VtolWorldFlightUtility.CanUseLocalFlight(Vtol, out reason)) == false)
+            // The check runs again here rather than trusting the last update, so the order is
+            // judged on the craft's state at the moment of release.
+            if (!CanFly(out TaggedString reason))
             {
                 Messages.Message(reason, Vtol, MessageTypeDefOf.RejectInput, historical: false);
                 StopTargeting();
@@ -180,6 +205,16 @@
             StopTargeting();
         }
 
+        /// <summary>
+        /// A grounded craft is checked for starting a local flight, and an airborne one for using
+        /// local flight.
+        /// </summary>
+        private bool CanFly(out TaggedString reason)
+        {
+            return Vtol.IsGrounded ? VtolWorldFlightUtility.CanStartLocalFlight(Vtol, out reason)
+                : VtolWorldFlightUtility.CanUseLocalFlight(Vtol, out reason);
+        }
+
         private void DrawFeedback()
         {
             VtolVehiclePawn vehiclePawn = Vtol;
@@ -188,13 +223,33 @@
                 return;
             }
 
+            // The order is refused for an off-map destination or a failed flight check, and the
+            // line and the ghost turn red to say so.
+            bool orderValid = canFly && destination.InBounds(vehiclePawn.Map);
             GenDraw.DrawTargetHighlight(destination);
+            DrawFlightLine(start, destination, orderValid);
             if (isDragging)
             {
-                // Off-map destinations get a half-transparent red ghost.
-                Color ghostColor = destination.InBounds(vehiclePawn.Map) ? VehicleGhostUtility.whiteGhostColor : new Color(1, 0f, 0f, 0.5f);
+                // Refused orders get a half-transparent red ghost.
+                Color ghostColor = orderValid ? VehicleGhostUtility.whiteGhostColor : new Color(1, 0f, 0f, 0.5f);
                 DrawVtolGhost(vehiclePawn, destination, rotationAngle, ghostColor);
             }
+        }
+
+        /// <summary>
+        /// Draws the planned flight between cell centres on the same layer as the ghost.
+        /// </summary>
+        private static void DrawFlightLine(IntVec3 from, IntVec3 to, bool valid)
+        {
+            if (!from.IsValid || from == to)
+            {
+                return;
+            }
+
+            float altitude = AltitudeLayer.MetaOverlays.AltitudeFor();
+            Vector3 fromPos = from.ToVector3ShiftedWithAltitude(altitude);
+            Vector3 toPos = to.ToVector3ShiftedWithAltitude(altitude);
+            GenDraw.DrawLineBetween(fromPos, toPos, valid ? SimpleColor.White : SimpleColor.Red);
         }
 
         private static void DrawVtolGhost(VtolVehiclePawn vtol, IntVec3 cell, float angle, Color ghostColor)
